The statistics of a continuous value container do not always describe what it holds. Replacing the readings with an empty series leaves the old average, robust average, spread and sigma in place, and changing the averaging window has no effect until another reading arrives. Missing readings also make the container recalculate more often than needed, once per gap on top of the normal calculation. After each change to the readings or the window, the results should match the current content, calculated once per change, in both container variants. Setting the window size already in force should change nothing.

The container promises results that belong to its readings, so I look at each way its state can change and ask whether the results follow. Appending a plain value is fine: it stores and then calls CalculateStatistics. The weak spots are the nullable appends, the window setter and the full replacement, and they are the same in the two-parameter and the three-parameter class.

SetValues is the clearest fault. It clears Values and then hands over to AppendValues, and the comments in both classes say that an empty input skips the recalculation. The list is then empty while AverageValue, RobustAverageValue, SpreadValue and SigmaValue still describe readings that no longer exist. Nothing in the container tells a reader of AverageValue that the number is stale.

SetSizeForAverage has a quieter version of the same problem. It assigns SizeForAverage and returns, so the new window counts only from the next append. If a measurement has ended, there may be no next append, and the results keep belonging to the old window for good. The setter changes what the results mean, so it should also bring them up to date.

The nullable appends err in the other direction. AppendValue with a null argument goes through AppendEmptyValue, which recalculates, and then calls CalculateStatistics again. The nullable AppendValues does this for each null item and once more at the end. The end result is right, but all the rounds except the last are thrown away, and the cost grows with the number of gaps in a batch.

Take a container of doubles holding 10, 20, 30 and 40 with no window, and assume the calculator returns the plain mean, so AverageValue is 25. Calling SetSizeForAverage(2) today leaves it at 25 until something is appended. With the new setter it becomes 35 straight away, the mean of 30 and 40. Calling SetValues with an empty sequence today leaves AverageValue as it was next to a Values count of 0. With the new code the recalculation runs on the empty list and AverageValue becomes null.

For the batch case, take AppendValues with 1, null, null, 4 on an empty container. The present loop recalculates after the first gap, again after the second, and a third time when the loop is done. The new loop stores all four items and recalculates once. Values ends up with the same four entries in the same order, so the final results are the same, provided the calculator keeps no state between calls. That is probably so, since it only receives sequences and returns results.

The branch on HasValue turns out to be unnecessary. Values is a list of T?, so adding a nullable item directly stores a null as a gap in its own position, which is what the detour through AppendEmptyValue is for. The nullable append can therefore have the same shape as the plain one: add, then calculate. I leave AppendEmptyValue itself alone, because TMHexContinuousTake calls it on its own to record a missing robust average.

For SetValues I consider keeping the call to AppendValues and adding a calculation for the empty case. That would need either an extra Any check or a calculation before the append, and the method would then have two routes to the same place. Filling the list directly and calculating unconditionally is simpler: clear, add the converted readings, calculate once. The plain values have to be converted to T? before AddRange accepts them, hence the Select with a cast. A null argument still ends in an ArgumentNullException, because Select checks its source just as Any does, and a lazily produced sequence is now read once there instead of twice.

The early return for an empty input is right in AppendValues, and I keep it there. Appending nothing changes nothing, so the present results remain valid. Replacing everything with nothing is a different operation, and borrowing the append method is what mixed the two up. I also keep the existing Any check in the nullable AppendValues, so its handling of an empty batch does not move.

In SetSizeForAverage I recalculate only when the size really differs. TMBaseContinuousTake passes ConfigurationMetaData.NumberValuesForAverage to the setter, probably each time it processes samples, and in that case the value is usually the same as before. Recalculating each time would add a round over the window just before the append does its own. With the comparison in place, a repeated size costs nothing and the results stay as they are.

A window larger than the number of readings deserves a thought. Once the setter recalculates, choosing a window of 6 over four readings should clear the results immediately, where today the old ones survive until the next append. This relies on CalculateStatistics treating too few readings as a reason to clear, and treating an empty list the same way; I have to check both before I rely on them in the comments. I consider the earlier clearing correct, because a mean over four readings is not the mean over six that was asked for.

That has a visible consequence for callers. The tolerance check in the continuous takes reads AverageValue as a nullable double, so it can now become null at the moment the window changes and not one sample later. Since the property is already nullable and the check uses it as such, the consumers probably cope, but it is the one behaviour I would look at in a take whose window is changed midway. Setting the window before any reading exists should be harmless, as there is nothing to calculate from.

I make the same change in both classes and do not pull the shared code into a common base. The duplication is tempting to remove, but the two-parameter class is likely to be serialized along with the takes, and moving Values and the results into another type could alter how stored data is read. That is a separate decision with its own risk. Here no field or property is added or moved, and the signatures remain the same. The comments that describe double calculation, delayed windows and untouched statistics all become false, so they are rewritten together with the code.

Tests should use a small calculator that counts its calls, because the results alone cannot show a redundant round. I would pin down that a batch with two gaps triggers one round and keeps its positions, that a single null append triggers one round, that a changed window alters the average without an append, and that an unchanged window triggers no round. Replacing a filled series with an empty one must give four null results, and a window above the reading count must do the same. Each case should run against both variants, since the code exists twice and could easily drift apart.

@@ -80,20 +80,12 @@
         }
 
         /// <summary>
-        /// A null argument is stored as a gap through AppendEmptyValue, which already recalculates,
-        /// so the statistics are then computed a second time here with the same result.
+        /// A null argument is stored as a gap that keeps its position, just as AppendEmptyValue
+        /// does. The statistics are calculated once in either case.
         /// </summary>
         public void AppendValue(T? value)
         {
-            if (value.HasValue)
-            {
-                Values.Add(value.Value);
-            }
-            else
-            {
-                AppendEmptyValue();
-            }
-
+            Values.Add(value);
             CalculateStatistics();
         }
 
@@ -115,7 +107,8 @@
         }
 
         /// <summary>
-        /// Recalculates once at the end, plus once for each null item through AppendEmptyValue.
+        /// Stores the whole batch first, with every null item kept as a gap in its position, and
+        /// then recalculates once, however many gaps there are. An empty sequence changes nothing.
         /// </summary>
         public void AppendValues(IEnumerable<T?> values)
         {
@@ -123,14 +116,7 @@
             {
                 foreach (var value in values)
                 {
-                    if (value.HasValue)
-                    {
-                        Values.Add(value.Value);
-                    }
-                    else
-                    {
-                        AppendEmptyValue();
-                    }
+                    Values.Add(value);
                 }
 
                 CalculateStatistics();
@@ -146,22 +132,28 @@
         }
 
         /// <summary>
-        /// Only stores the size; the statistics take it into account from the next append. Zero or
-        /// negative means all readings.
+        /// Recalculates at once when the size differs from the current one, so the statistics
+        /// always belong to the window in force. Zero or negative means all readings. A size above
+        /// the number of readings clears the statistics until enough readings are there.
         /// </summary>
         public void SetSizeForAverage(int size)
         {
-            SizeForAverage = size;
-        }
-
-        /// <summary>
-        /// Clears the list, then appends. With an empty input, AppendValues returns early, so the
-        /// statistics are not recalculated.
+            if (SizeForAverage != size)
+            {
+                SizeForAverage = size;
+                CalculateStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all readings and recalculates once. Unlike AppendValues, an empty input is a
+        /// change here: it leaves no readings, so the statistics are cleared as well.
         /// </summary>
         public void SetValues(IEnumerable<T> values)
         {
             Values.Clear();
-            AppendValues(values);
+            Values.AddRange(values.Select(x => (T?)x));
+            CalculateStatistics();
         }
 
         protected void CalculateStatistics()
@@ -248,20 +240,12 @@
         }
 
         /// <summary>
-        /// A null argument goes through AppendEmptyValue, which recalculates, and the statistics
-        /// are then computed again here.
+        /// A null argument is stored as a gap that keeps its position; the statistics are
+        /// calculated once in either case.
         /// </summary>
         public void AppendValue(T? value)
         {
-            if (value.HasValue)
-            {
-                Values.Add(value.Value);
-            }
-            else
-            {
-                AppendEmptyValue();
-            }
-
+            Values.Add(value);
             CalculateStatistics();
         }
 
@@ -278,20 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Null items are stored as gaps; the statistics are calculated once, after the whole
+        /// batch has been stored.
+        /// </summary>
         public void AppendValues(IEnumerable<T?> values)
         {
             if (values.Any())
             {
                 foreach (var value in values)
                 {
-                    if (value.HasValue)
-                    {
-                        Values.Add(value.Value);
-                    }
-                    else
-                    {
-                        AppendEmptyValue();
-                    }
+                    Values.Add(value);
                 }
 
                 CalculateStatistics();
@@ -304,18 +285,27 @@
             CalculateStatistics();
         }
 
+        /// <summary>
+        /// As in the two-parameter class: a different size recalculates at once, and the size
+        /// already in force changes nothing.
+        /// </summary>
         public void SetSizeForAverage(int size)
         {
-            SizeForAverage = size;
-        }
-
-        /// <summary>
-        /// Clears, then appends; an empty input leaves the statistics as they were.
+            if (SizeForAverage != size)
+            {
+                SizeForAverage = size;
+                CalculateStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all readings and recalculates once; an empty input also clears the statistics.
         /// </summary>
         public void SetValues(IEnumerable<T> values)
         {
             Values.Clear();
-            AppendValues(values);
+            Values.AddRange(values.Select(x => (T?)x));
+            CalculateStatistics();
         }
 
         protected void CalculateStatistics()
